A single datagram whose type name is registered but whose JSON body is broken, or is just `null`, currently throws out of the receive path. The rest of that frame's polling and the local state send are lost. A global value whose JSON does not fit its type has the same effect. Such messages should be dropped with a one-time warning, as unregistered types already are, and the session should carry on.

Receive already protects itself against one kind of bad datagram. If the text before the first line break does not name a registered INetMessage type, it logs through CoopLog.WarnOnce and returns. Once the type is found, though, it hands the rest of the text to JsonConvert.DeserializeObject and passes the result straight to Handle. If the body is not valid JSON for that type, Newtonsoft throws a JsonException. Receive runs as the callback of the bearer's Poll, so the exception probably leaves Poll and Tick, and SendLocalState never runs that frame. Whatever else Poll would have delivered in the same call is likely lost as well. A body that is the literal `null` does not throw here. It yields a null message, and no typed case of Handle matches null, so it ends up in Dispatch, where message.GetType() throws a NullReferenceException. ReceiveGlobal has the same weakness one level down: it deserializes the inner Json with the type it looked up, without any protection.

Take the datagram "CardShopCoop.Net.Messages.HelloMessage\n{bad". Today it throws a JsonReaderException out of the receive callback. It should instead warn once under a key built from the type name and be dropped. Take "CardShopCoop.Net.Messages.HelloMessage\nnull". Today it reaches Dispatch with a null message and crashes there. It should take the same drop path. For globals, a GlobalInformationMessage whose Json is a bare string while its Type names an object type currently throws a JsonSerializationException. It should be dropped and warned about. On the host it must also not be relayed, so the return has to come before BroadcastExcept.

I handle this where the text is turned into objects rather than wrapping the whole Poll call in Tick. A catch around Poll would still lose the datagrams after the bad one and would hide genuine bugs in handlers. Catching only JsonException keeps that boundary tight. Reader and serialization errors are both subclasses of JsonException, while exceptions thrown by message handlers still surface. The null check belongs next to the deserialization so that Handle and Dispatch can keep assuming a real message.

I keep the existing warning style. The keys are prefixed "wire:json:" and "wire:global:" plus the type's FullName, so a peer that repeatedly sends one broken type logs once per type, not once per datagram. I do not treat a global whose Json is null, or whose JSON is the literal `null`, as broken. Clearing a global value is legitimate, and PublishGlobal sends exactly that, so it is still applied as null as before. Messages that deserialize fine follow exactly the same path as today.

A test should feed Receive a registered type name followed by malformed JSON and then by `null`. For each, it should check that no exception escapes, that no handler runs, and that a later well-formed datagram in the same poll is still handled. For globals, it should send a host-side GlobalInformationMessage with mismatched Json and check that ApplyGlobal is not called and nothing is relayed to other clients. It should also check that a Json of null still clears the value.

@@ -195,7 +195,24 @@
             }
             // The JSON starts just after the first line break; the type found above tells
             // JsonConvert what to build.
-            Handle(peer, (INetMessage)JsonConvert.DeserializeObject(text.Substring(split + 1), type));
+            INetMessage message;
+            try
+            {
+                message = (INetMessage)JsonConvert.DeserializeObject(text.Substring(split + 1), type);
+            }
+            catch (JsonException)
+            {
+                message = null;
+            }
+            // A body that is not valid JSON for the type, or is JSON null, is dropped like an
+            // unregistered type, so one bad datagram does not break the rest of this Tick.
+            if (message == null)
+            {
+                CoopLog.WarnOnce("wire:json:" + type.FullName,
+                    "coop: dropped a datagram whose message could not be read.");
+                return;
+            }
+            Handle(peer, message);
         }
 
         private void Handle(CoopPeer peer, INetMessage message)
@@ -519,7 +536,22 @@
             // Unknown types are ignored. The host refuses client changes to host-only types; a
             // client applies whatever the host publishes.
             if (type == null || (IsHost && type.IsDefined(typeof(HostOnlyInformationAttribute), false))) return;
-            _binding.ApplyGlobal(type, message.Json == null ? null : JsonConvert.DeserializeObject(message.Json, type));
+            object information = null;
+            if (message.Json != null)
+            {
+                try
+                {
+                    information = JsonConvert.DeserializeObject(message.Json, type);
+                }
+                catch (JsonException)
+                {
+                    // A value that does not fit its type is neither applied nor relayed.
+                    CoopLog.WarnOnce("wire:global:" + type.FullName,
+                        "coop: dropped a global value that could not be read.");
+                    return;
+                }
+            }
+            _binding.ApplyGlobal(type, information);
             // The host relays accepted changes to every client except the one that sent them.
             if (IsHost) BroadcastExcept(sender, message);
         }
